When a tare card is copied, the new record starts with exactly the same name as its source. If the user saves without retyping it, two cards carry one name and nothing in that name says which is which. A copy should start with a name of its own: the source name followed by a number in brackets, beginning at 2 and taking the next number not yet in use. Copying an already numbered copy should continue the same series rather than stack a second number. A source without a name should still give a copy without a name. The user can still change the suggestion.

copyData reads the source row without tracking, sets LOGICALREF to 0 and adds the object to the context. Nothing else on the entity is touched, so NAME arrives in the new record exactly as it stands in the source. LOGICALREF is the only thing that separates the two, and that is a key, not something a person reads.

The consequence is easy to follow with a card named "Crate". Under the present lines its copy is also "Crate", and a second copy is "Crate" again. TareDefinitionListManager pairs the tare list with this manager, so the cards probably end up next to each other in that list, where equal names are least helpful. Someone who copies a card in order to vary its weight has to remember to retype the name each time.

I want the copy to arrive with a usable name already filled in. The natural spot is right beside the LOGICALREF reset, because that is where the copy stops being its source. Refusing duplicate names at save time is the other obvious route, but it would block cards that can be saved today and would need a new message text. A suggested name solves the common case, forbids nothing, and leaves the user free to overwrite it.

The numbering starts at 2, since the source counts as the first of its kind. getCopyName collects the stored names that begin with the base name, a space and an opening bracket, then counts upwards until it meets a number that is not taken. With "Crate" and "Crate (2)" stored, copying "Crate" gives "Crate" under the present lines and "Crate (3)" under the new ones. If "Crate (2)" has been deleted in the meantime, its number becomes free and is used again, which is fine for a suggestion. The query does not filter on ISACTIVE, so an inactive card still holds on to its number.

Copying a copy needs some care. Blindly appending would turn "Crate (2)" into "Crate (2) (2)", which soon becomes unreadable. So getCopyBaseName recognises a trailing number in brackets and goes back to the name in front of it. A bracketed number can also be a genuine part of a name, though, for instance "Crate (500)" for a size. I therefore drop the number only when a card with the shorter name really exists. Without a plain "Crate" in the table, copying "Crate (500)" gives "Crate (500) (2)" and the size survives.

That rule is a heuristic and has a weak side. If both "Crate" and "Crate (500)" exist, the second is taken for a member of the series and its copy is called "Crate (2)". The reverse also happens: once the plain "Crate" has been renamed, a copy of "Crate (2)" becomes "Crate (2) (2)". Both results are still distinct from every stored name and can be edited, so I accept them rather than keep extra information about where a card came from.

A source without a name has to be handled before anything is appended. Otherwise an empty NAME would turn into a bare bracketed number, and a record that is rejected for its missing name would suddenly look as if it had one. Returning the null or empty value as it is keeps the copy unnamed, so the user is still asked to supply a name.

Case matters a little as well. Depending on the collation, the database may match "crate (2)" when asked for names that start like "Crate (". The set of used names compares with OrdinalIgnoreCase, so such a card counts as occupying number 2, and the copy does not receive a name that differs only in capitals. The comparison can only make the method skip a number, never choose one that is in use.

The price is one extra query per copy, or two when the source name already ends in a number. Both run before the new entity is added and return only names or a yes or no, which is cheap for an action a user triggers by hand. They look at stored rows only, so two copies of one card that are open at the same time can be offered the same name until one of them is saved. The suffix also lengthens the name by a few characters; NAME probably has a maximum length in the database, and it still has to be checked how a name close to that limit behaves on saving.

A test should pin down the series: "Crate" alone gives "Crate (2)", and "Crate" with "Crate (2)" stored gives "Crate (3)" whichever of the two is copied. It should also cover "Crate (500)" without a plain "Crate", a null name that stays null, and an inactive card that keeps its number. Finally it should confirm that LOGICALREF is still 0 on the copy and that an unknown id leaves currEntity alone, because the early return comes before any naming.

@@ -1,21 +1,35 @@
 /*
  * Supplies TARE_CARD records to the tare detail form through the base class's dbcontext and
  * currEntity. newData and copyData both add a fresh entity to the context, so a later save treats
- * it as new. currentData loads a tracked existing row for editing. validate gathers every rule
- * failure into one warning before refusing the save.
+ * it as new. copyData also numbers the name, so "Crate" is copied as "Crate (2)". currentData
+ * loads a tracked existing row for editing. validate gathers every rule failure into one warning
+ * before refusing the save.
  */
 using Galdatix.Dralebex.Backoffice.Properties;
 using Galdatix.Dralebex.Common;
 using Galdatix.Dralebex.Common.Enums;
 using Galdatix.Dralebex.Entity;
+using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Galdatix.Dralebex.Backoffice
 {
     public class TareDefinitionDetailManager : DefinitionDetailManager<TareDefinitionDetailForm, Entity.TARE_CARD>
     {
+        /// <summary>
+        /// The source card counts as number 1, so its first copy is number 2.
+        /// </summary>
+        private const int FirstCopyNumber = 2;
+
+        /// <summary>
+        /// Matches a name that ends the way copies are numbered, such as "Crate (2)".
+        /// </summary>
+        private static readonly Regex numberedName = new Regex(@"^(.+) \([0-9]+\)$");
+
         protected override int ModuleId
         {
             get
@@ -52,7 +66,8 @@
         /// <summary>
         /// Reads without tracking, so the copy is not tied to the source row. LOGICALREF is reset
         /// to 0 before Add, so it is stored as a new record. When no source is found, currEntity
-        /// stays unchanged.
+        /// stays unchanged. The copy gets the next free numbered name, so that it can be told apart
+        /// from its source.
         /// </summary>
         protected override void copyData(int pRecordId)
         {
@@ -64,9 +79,51 @@
             }
 
             currEntity.LOGICALREF = 0;
+            currEntity.NAME = getCopyName(currEntity.NAME);
 
             this.currEntity = currEntity;
             dbcontext.TARE_CARD.Add(this.currEntity);
+        }
+
+        /// <summary>
+        /// Returns the base name with the lowest number that no stored card uses, active or not.
+        /// An empty name is returned as it is, so that it is still reported as missing.
+        /// </summary>
+        private string getCopyName(string pName)
+        {
+            if (string.IsNullOrEmpty(pName))
+            {
+                return pName;
+            }
+
+            var prefix = getCopyBaseName(pName) + " (";
+            var usedNames = new HashSet<string>(
+                dbcontext.TARE_CARD.Where(p => p.NAME.StartsWith(prefix)).Select(p => p.NAME),
+                StringComparer.OrdinalIgnoreCase);
+
+            var copyNumber = FirstCopyNumber;
+            while (usedNames.Contains(prefix + copyNumber + ")"))
+            {
+                copyNumber++;
+            }
+
+            return prefix + copyNumber + ")";
+        }
+
+        /// <summary>
+        /// Drops a trailing number only when a card with the shorter name exists. Otherwise the
+        /// number is taken as part of the name itself, as in "Crate (500)".
+        /// </summary>
+        private string getCopyBaseName(string pName)
+        {
+            var match = numberedName.Match(pName);
+            if (!match.Success)
+            {
+                return pName;
+            }
+
+            var baseName = match.Groups[1].Value;
+            return dbcontext.TARE_CARD.Any(p => p.NAME == baseName) ? baseName : pName;
         }
 
         /// <summary>
